Rewinding a state and asking whether a state is playing both ignore animator layers. `IsPlaying` looks at layer 0 only, so a state running on any other layer is never found there, and `Rewind` leaves the choice of layer to the Animator, which goes wrong when two layers have a state of the same name. Callers who animate, say, the arms apart from the body need to say which layer they mean, for both operations and for both hashes and names. Existing calls that give no layer must behave exactly as they do today.

Both `IsPlaying` methods ask the Animator for `GetCurrentAnimatorStateInfo(0)`, so the answer always concerns layer 0. Both `Rewind` methods call `_animator.Play` with layer -1 and normalized time 0. In Unity, -1 means that the Animator picks the first state matching the name or hash. Neither operation gives the caller any way to name a layer, although the Animator calls underneath both take one.

The gap is worst for the hash form of `IsPlaying`. It compares against `fullPathHash`, and that hash is built from the state name qualified with its layer. A caller who correctly hashes a state from the second layer gets a value that the state on layer 0 does not have, so the result is false however long the state has been running. The caller gets no error, only a wrong-looking answer, and nothing they can pass corrects it.

Take an Animator whose layer 0 is "Base Layer" and whose layer 1 is "Arms", each with a state called "Wave". The base is in "Idle" and the arms are in "Wave". Today `IsPlaying("Wave")` is false, because layer 0 is in "Idle". With a layer argument, `IsPlaying("Wave", 1)` is true and `IsPlaying("Wave", 0)` is false. Using hashes, the one for "Arms.Wave" gives false today and true when asked about layer 1.

Rewinding in the same setup is more than a missed answer. `Rewind("Wave")` becomes `Play("Wave", -1, 0f)`, the Animator takes the first match, and the base layer jumps out of "Idle" into "Wave" while the arms carry on from where they were. `Rewind("Wave", 1)` passes 1 instead of -1, so the arms restart at time 0 and the base is left alone. A caller can avoid this today by using a layer-qualified name, but that means building the string by hand, and a short name with an index is the more natural request.

I want overloads with a trailing `int layer`, one for hashes and one for names on each operation. The alternative of making `IsPlaying` search every layer would change what present callers get: a short name playing only on layer 1 would flip from false to true. An optional parameter on the existing methods would keep source calls working, but it would change the compiled signatures, and it would break any place that passes `IsPlaying` or `Rewind` as a one-argument delegate. Separate overloads leave the old signatures intact.

The one-argument methods then pass their fixed layer on to the new ones: -1 for `Rewind`, 0 for `IsPlaying`. The values reaching the Animator are the same as now, so results do not change, and the zero start time and the `fullPathHash` comparison each stay in a single place per form. The comments need care as well. The statement that only layer 0 is checked is true only when no layer is given, and the one on `Rewind` should say what -1 does, since that is now the difference between its two forms.

The edge case to spell out is -1. For `Rewind` it remains meaningful, because `Play` accepts it. For `IsPlaying` it does not, since `GetCurrentAnimatorStateInfo` wants a real layer index. I prefer to document that rather than invent a meaning for it or clamp the value, because a silent fallback to layer 0 would bring back the same misleading answer. During a transition the current state is still the one being left, and that holds on every layer just as it does on layer 0.

A test should use a controller with two layers that share a state name, put them in different states, and check `IsPlaying` per layer by name and by full path hash. It should then rewind on layer 1 and check that only that layer goes back to the start while layer 0 keeps its state. `Play` takes effect when the Animator next evaluates, so the test has to advance it before reading anything. The calls without a layer deserve the same setup, to pin down that they still answer for layer 0 and still rewind the first match.

@@ -69,30 +69,60 @@
         }
 
         /// <summary>
-        /// Layer -1 and normalized time 0 restart the state from its beginning.
+        /// Restarts the state from its beginning. Layer -1 leaves the choice of layer to the
+        /// Animator, which takes the first state that matches.
         /// </summary>
         public void Rewind (int hash)
         {
-            _animator.Play(hash, -1, 0f);
+            Rewind(hash, -1);
         }
 
         public void Rewind (string name)
         {
-            _animator.Play(name, -1, 0f);
+            Rewind(name, -1);
         }
 
         /// <summary>
-        /// Only layer 0 is checked. The hash is compared with the full path hash, so it must come
-        /// from the layer-qualified state name.
+        /// Restarts the state on the given layer only, so a state of the same name on another
+        /// layer is left alone. Normalized time 0 is the beginning of the state.
+        /// </summary>
+        public void Rewind (int hash, int layer)
+        {
+            _animator.Play(hash, layer, 0f);
+        }
+
+        public void Rewind (string name, int layer)
+        {
+            _animator.Play(name, layer, 0f);
+        }
+
+        /// <summary>
+        /// Only layer 0 is checked when no layer is given. The hash is compared with the full path
+        /// hash, so it must come from the layer-qualified state name.
         /// </summary>
         public bool IsPlaying (int hash)
         {
-            return _animator.GetCurrentAnimatorStateInfo(0).fullPathHash == hash;
+            return IsPlaying(hash, 0);
         }
 
         public bool IsPlaying (string name)
         {
-            return _animator.GetCurrentAnimatorStateInfo(0).IsName(name);
+            return IsPlaying(name, 0);
+        }
+
+        /// <summary>
+        /// Only the given layer is checked. It must be a real layer index, from 0 up to but not
+        /// including GetLayerCount; unlike in Rewind, -1 has no meaning here. The hash must come
+        /// from the state name qualified with the name of that layer.
+        /// </summary>
+        public bool IsPlaying (int hash, int layer)
+        {
+            return _animator.GetCurrentAnimatorStateInfo(layer).fullPathHash == hash;
+        }
+
+        public bool IsPlaying (string name, int layer)
+        {
+            return _animator.GetCurrentAnimatorStateInfo(layer).IsName(name);
         }
 
         public void SetSpeed (float speed)
